The settings block in the Unity inspector covers the flags, but the cache pruning interval and the default scope are fixed in code at 30 seconds and transient. Anyone who wants singleton-by-default bindings or a different pruning rhythm has to write their own settings class. Make both editable in the inspector alongside the other settings, offering transient, singleton and thread scope, and an interval between one second and one hour. Out-of-range intervals should be held to those limits, and an unrecognised stored scope should fail clearly. Settings nobody touches must behave exactly as they do today.

The class exists so that a kernel's settings can be edited in the Unity inspector, and the flags work that way: each is a private field marked SerializeField. Two settings that shape a kernel's behaviour do not. CachePruningInterval and DefaultScopeCallback are auto-properties with private setters, and the only values they receive come from the constructor: TimeSpan.FromSeconds(30) and StandardScopeCallbacks.Transient. The comment there says outright that they have no serialized field.

The cause is not hard to see. Unity does not serialize a TimeSpan or a delegate, so marking those properties or their backing storage for serialization would achieve nothing. Each setting needs a stored form that Unity can write and draw, plus a conversion to the type INinjectSettings expects. For the interval a float number of seconds is enough. For the scope I want an enum, because the inspector draws it as a dropdown and the choices map directly onto callbacks Ninject already supplies.

The timing of the conversion matters more than the types. Unity creates the object, which runs field initializers and the constructor, and only then copies the saved values into the serialized fields. If I kept the assignments in the constructor and merely fed them from the new fields, they would always see the initializer values, and the inspector choice would be silently ignored. So both properties compute their result when they are read, and the constructor stops setting them. It keeps only InjectAttribute.

An alternative is to implement ISerializationCallbackReceiver and rebuild the two properties after deserialization. That would work, but it leaves two copies of each value to keep in step and adds an interface to a class that otherwise just exposes its fields. Reading through the field is how the flag properties such as UseReflectionBasedInjection already behave, and the conversion is cheap enough to repeat.

I leave InjectAttribute alone. A Type would have to be stored as an assembly-qualified name typed by hand, with its own failure modes for misspelled or renamed classes, and that is a different problem from choosing among a few known scopes. Its comment does need correcting, though, because it currently speaks for all three properties, and so does the file header, which says the constructor fixes the interval and the scope.

Take the interval first. Today every instance reports 30 seconds, whatever someone might wish for. With the new field at its initializer of 30f, the getter clamps 30 between 1 and 3600, leaves it unchanged, and returns TimeSpan.FromSeconds(30), the same value as before. With 120 entered in the inspector, it returns two minutes, which the present class has no way to express.

The bounds are there because an interval is not safe at every number. Ninject probably hands this value to a timer, where zero would mean firing continually and a negative number would either disable it or throw. The Range attribute gives the inspector a slider limited to one second through one hour, but it only governs editing there. A scene file changed by hand can still hold 0.25 or -5, so the getter clamps as well, and both of those come out as one second. The same constants feed the attribute and the clamp, so the two cannot drift apart.

For the scope, the present lines always return StandardScopeCallbacks.Transient. Under the new getter, a field left at UNinjaDefaultScope.Transient returns that very same callback. Choosing Singleton returns StandardScopeCallbacks.Singleton, so a binding that declares no scope of its own should yield one instance per kernel, and Thread returns the matching per-thread callback. I expect Ninject to consult this setting only for bindings without an explicit scope, which is the purpose of a default, but a quick check against a real kernel is worthwhile.

Unity stores an enum by number, so I give the members explicit values and say in the comment that they must not be reordered or reused. Transient is zero on purpose: if the field ever ends up zeroed rather than initialized, it still means what it means today. A number with no matching member, say 7 left behind by some later version, throws an InvalidOperationException that names the value. Falling back to transient would hide a misconfiguration that changes object lifetimes, and those are hard to trace from their symptoms.

Existing scenes and prefabs have no entries for the two new fields. Unity should then leave the initializer values in place, which gives 30 seconds and transient, so nothing changes until someone edits them. That deserves checking once with an asset saved earlier, because it is the case that matters most to people who upgrade. The existing serialized fields keep their names and order, with the new ones placed after them.

Callers in code are also unaffected. NinjaLocator passes a fresh new UNinjaSettings() to its base constructor, and UKernel holds an instance in a field and exposes it through Settings. Both rely on the parameterless constructor, which stays, and both get the same interval and scope from an untouched instance. The two properties lose their private setters, but no code outside the class could call those anyway, and the types of the getters do not change.

I considered making the interval and the scope settable from code too. The need here is the inspector, and a public setter would raise further questions, such as whether a change made after the kernel is built has any effect. It can be added later without disturbing the stored fields, so I keep the two as read-only properties, and the comment on the fields says that such properties change only through serialization.

A test should first pin the defaults: a new UNinjaSettings reports a 30-second interval and the same callback reference as StandardScopeCallbacks.Transient. Then it should put values in through Unity's serialization rather than by calling members, since the order of constructor and deserialization is exactly what could go wrong. Useful cases are 120 giving two minutes, 0 giving one second, 7200 giving one hour, each enum member giving its own callback, and an undefined number throwing when DefaultScopeCallback is read.

@@ -1,8 +1,8 @@
 /*
  * Holds Ninject kernel settings in serialized fields, so they can be set in the Unity inspector
- * and passed to a kernel, as UKernel does. Each serialized flag defaults to false. The constructor
- * fixes the cache pruning interval, the inject attribute and the default scope, which have no
- * serialized backing. The obsolete key-value Get and Set store nothing: Get returns the supplied
+ * and passed to a kernel, as UKernel does. Each serialized flag defaults to false, the cache
+ * pruning interval to 30 seconds and the default scope to transient. Only the inject attribute is
+ * fixed by the constructor. The obsolete key-value Get and Set store nothing: Get returns the supplied
  * default and Set discards the value.
  */
 using System;
@@ -13,6 +13,28 @@
 
 namespace UNinja
 {
+    /// <summary>
+    /// Scopes that can be chosen in the inspector for bindings that declare none of their own.
+    /// Unity stores the number, not the name, so the values must not be reordered or reused.
+    /// </summary>
+    public enum UNinjaDefaultScope
+    {
+        /// <summary>
+        /// A new instance for every request.
+        /// </summary>
+        Transient = 0,
+
+        /// <summary>
+        /// One instance per kernel.
+        /// </summary>
+        Singleton = 1,
+
+        /// <summary>
+        /// One instance per thread.
+        /// </summary>
+        Thread = 2
+    }
+
     [Serializable]
     public class UNinjaSettings : INinjectSettings
     {
@@ -20,7 +42,8 @@
 
         /// <summary>
         /// Each serialized field backs the matching INinjectSettings property below. Properties
-        /// with private setters change only through serialization.
+        /// with private setters or none change only through serialization. The pruning interval and
+        /// the default scope are stored in a form Unity can serialize and converted when read.
         /// </summary>
         [SerializeField]
         private bool _allowNullInjection = false;
@@ -49,18 +72,35 @@
         [SerializeField]
         private bool _throwOnGetServiceNotFound = false;
 
+        /// <summary>
+        /// Bounds for the pruning interval, in seconds. The lower one keeps a zero or negative
+        /// interval from reaching the kernel; the upper one is an hour.
+        /// </summary>
+        private const float MinCachePruningSeconds = 1f;
+        private const float MaxCachePruningSeconds = 3600f;
+
+        /// <summary>
+        /// Kept in seconds because Unity does not serialize a TimeSpan.
+        /// </summary>
+        [SerializeField]
+        [Range(MinCachePruningSeconds, MaxCachePruningSeconds)]
+        private float _cachePruningSeconds = 30f;
+
+        /// <summary>
+        /// Kept as an enum because Unity does not serialize a delegate.
+        /// </summary>
+        [SerializeField]
+        private UNinjaDefaultScope _defaultScope = UNinjaDefaultScope.Transient;
+
         #endregion
 
         #region Public API
 
         public UNinjaSettings()
         {
-            // These three values have no serialized field, so they come only from this
-            // constructor: a 30-second pruning interval, Ninject's InjectAttribute as the marker,
-            // and a transient default scope.
-            CachePruningInterval = TimeSpan.FromSeconds(30);
+            // The inject attribute has no serialized field, so it comes only from this
+            // constructor: Ninject's own InjectAttribute is the marker.
             InjectAttribute = typeof (InjectAttribute);
-            DefaultScopeCallback = StandardScopeCallbacks.Transient;
         }
 
         [Obsolete]
@@ -78,11 +118,44 @@
         #region INinjectSettings
 
         /// <summary>
-        /// The private setters are never used, so these keep the constructor's values.
+        /// Only the constructor uses the private setter, so this keeps the constructor's value.
         /// </summary>
         public Type InjectAttribute { get; private set; }
-        public TimeSpan CachePruningInterval { get; private set; }
-        public Func<IContext, object> DefaultScopeCallback { get; private set; }
+
+        /// <summary>
+        /// Built from the serialized seconds on each read, and held within the bounds even when
+        /// the stored number was not entered through the inspector.
+        /// </summary>
+        public TimeSpan CachePruningInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(
+                    Mathf.Clamp(_cachePruningSeconds, MinCachePruningSeconds, MaxCachePruningSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Looked up on each read, because Unity fills in the serialized scope only after the
+        /// constructor has run.
+        /// </summary>
+        public Func<IContext, object> DefaultScopeCallback
+        {
+            get
+            {
+                switch (_defaultScope)
+                {
+                    case UNinjaDefaultScope.Transient:
+                        return StandardScopeCallbacks.Transient;
+                    case UNinjaDefaultScope.Singleton:
+                        return StandardScopeCallbacks.Singleton;
+                    case UNinjaDefaultScope.Thread:
+                        return StandardScopeCallbacks.Thread;
+                    default:
+                        throw new InvalidOperationException("Unknown default scope: " + _defaultScope);
+                }
+            }
+        }
 
         public bool UseReflectionBasedInjection
         {
